The title screen does nothing to stop a scene-changing button from being pressed twice. Its buttons take clicks from the moment they start to fade in, and stay clickable after a press. A double click on Start, Continue or CG plays the sound twice and asks for the scene change twice. Continue without a save plays the sound twice even on a single click. Each press should be taken once, with one sound. The buttons should then fade out briefly before the next scene opens. The reset dialog must not open once the title is being left.

The title screen wires four buttons. Start, CG and Continue each play "se001" through the Sound singleton and then call ChangeScene with a resource path. The buttons live under one CanvasGroup, oCGBgButton. In Start, a one-second DOTween sequence fades that group in and sets blocksRaycasts to true, so clicks are accepted from the moment the fade begins. Nothing ever turns raycasts off again, and no handler remembers that it has already fired.

That gap is the real problem. Between a click and the scene change actually taking effect, the title's buttons are still live. A quick double click on Start runs the whole handler twice: se001 plays twice and ChangeScene("Resources/scene/name") is called twice. Whether SceneBase copes with a second change request while the first is in flight still has to be checked; it probably does not expect it. A click on Start followed by a click on CG is worse, because it asks for two different scenes back to back.

Continue has its own version of the same fault, and it shows even on a single click. It plays se001 first. Then, when UserData's sNovelSaveText equals string.Empty, it calls OnClickStart, which plays se001 again before changing to the name scene. So with no save, one press of Continue gives the sound twice and the name scene once. With a save, it gives the sound once and the main scene once.

What I want is one exit path that every scene-changing button goes through. It should refuse any further presses once it has started, play the sound exactly once, and give a small visual answer that the press was taken. I will add a private method, LeaveTo, taking the target path. It will check and set a bLeaving field, play se001, and switch off blocksRaycasts and interactable on oCGBgButton. It will then stop whatever tween is still running on that group and fade it to zero over a short time. ChangeScene is called with the path from the OnComplete of that fade.

Putting the sound inside LeaveTo fixes the Continue double sound almost for free. Continue no longer calls OnClickStart. When the save text is empty it calls LeaveTo("Resources/scene/name") itself, and otherwise LeaveTo("Resources/scene/main"). The existing comment there says Continue behaves like Start, and that stays true: it goes to the same scene with the same single sound. I will reword the comment so it no longer says Continue calls Start. OnClickStart and OnClickCG shrink to a single LeaveTo call each, and they stay public because the buttons' onClick bindings in the scene reference them by name.

One alternative the code suggests is to guard each public handler with its own early return on a flag and leave ChangeScene where it is. That would stop the double call, but Continue would still need special care around OnClickStart. Three handlers would also each repeat the same guard, sound and lock lines. Another alternative is to move blocksRaycasts = true to the end of the fade-in. That only closes the window during the fade-in, not the double click afterwards. It would also contradict the deliberate comment in Start that buttons take clicks from the moment they start to fade in. I keep that behaviour as it is.

Turning off interactable as well as blocksRaycasts matters. blocksRaycasts alone stops pointer clicks, but a selected button can probably still be submitted through the EventSystem's keyboard or gamepad navigation. interactable = false stops that path and gives the buttons their disabled look for the brief moment they fade.

The DOKill on oCGBgButton is there because a press can land while the 1.20 second fade-in from the intro sequence is still running. Without killing it, the fade-in toward 1.0 and the new fade toward 0.0 would both drive the same alpha, and the exit fade could complete late or look like a flicker. DOKill on a Component is part of the DOTween extensions the file already imports through DG.Tweening. I leave the background blur group alone. Stopping its fade-in halfway would freeze it at a partial alpha, and the next scene replaces it anyway.

The reset button does not change scene, and its two-step confirmation through Novel.ShowDialogYesNo stays exactly as it is. ShowDialogYesNo only takes a callback for the confirming choice, so I have no hook for "やめる". I therefore cannot lock the buttons while the dialogs are open and unlock them on cancel; the dialogs are probably modal on their own. What I can do is refuse to start the reset flow once bLeaving is set. Then a reset dialog cannot pop up over a title that is already fading out toward another scene. The guard sits before the sound, so a refused reset press is silent, the same as a refused scene press.

For the fade length I use a named constant of 0.25 seconds. That is short enough that the title does not feel sluggish, and clearly shorter than the 1.0 and 1.20 second fade-ins. The scene change is now delayed by that quarter second. SceneBase probably plays its own transition inside ChangeScene, and the extra fade only runs before that call, so the transition itself is untouched.

Two worked cases show the difference. With an empty sNovelSaveText, one press on Continue today plays se001 twice and calls ChangeScene("Resources/scene/name") once. After the change it plays se001 once, fades the buttons for 0.25 seconds, and calls ChangeScene("Resources/scene/name") once. A double click on Start today gives two sounds and two calls to ChangeScene("Resources/scene/name"). After the change the first press sets bLeaving and the second returns at once, so there is one sound and one call after the fade.

Callers outside the title only use the SceneBase surface. The UI tests find the SceneTitle object and call PushScene("Resources/scene/cg") on it directly. That path never touches the button handlers or the new field, so it keeps doing what it does now. A test worth adding would invoke OnClickStart twice in the same frame and check that only one scene change happens once the fade ends. A second would call OnClickContinue with an empty save text and check that the name scene is reached with a single sound. A third would call OnClickReset after OnClickStart and check that no dialog appears.

@@ -22,6 +22,12 @@
 		
 		private GameObject goBgButton;
 		private CanvasGroup oCGBgButton;
+		
+		//遷移中フラグ（ボタン連打防止）
+		private bool bLeaving = false;
+		
+		//遷移前にボタンを消す時間
+		private const float LEAVE_FADE_TIME = 0.25f;
 		
 		public override string GetPath() {
 			return "Resources/scene/title";
@@ -80,40 +86,59 @@
 			
 		}
 		
+		//シーン遷移（一度だけ受け付ける）
+		private void LeaveTo( string sPath ) {
+			// Once a scene-changing button has been taken, every further press is refused.
+			if( bLeaving ) {
+				return;
+			}
+			bLeaving = true;
+			
+			//se
+			Util.SingletonMonoBehaviour<Sound>.Instance.Play("se001");
+			
+			// Pointer and navigation input are both switched off, and a fade-in still running
+			// from the start of the scene is stopped so it does not fight the fade-out.
+			oCGBgButton.blocksRaycasts = false;
+			oCGBgButton.interactable = false;
+			oCGBgButton.DOKill();
+			
+			oCGBgButton.DOFade( 0.0f, LEAVE_FADE_TIME ).OnComplete(()=>{
+				ChangeScene(sPath);
+			});
+		}
+		
 		//ゲーム開始ボタン
 		public void OnClickStart() {
-			//se
-			Util.SingletonMonoBehaviour<Sound>.Instance.Play("se001");
-
-			ChangeScene("Resources/scene/name");
+			LeaveTo("Resources/scene/name");
 		}
 
 		//コンティニューボタン
 		public void OnClickContinue() {
-			//se
-			Util.SingletonMonoBehaviour<Sound>.Instance.Play("se001");
-
 			//sNovelSaveTextは過去プレイ歴あり。
 			if( Util.SingletonMonoBehaviour<UserData>.Instance.sNovelSaveText == string.Empty ) {
-				// An empty save text means no game is in progress, so Continue behaves like Start.
-				OnClickStart();
+				// An empty save text means no game is in progress, so Continue behaves like Start
+				// and goes to name entry, with the sound played only once.
+				LeaveTo("Resources/scene/name");
 				return;
 			}
 			
-			ChangeScene("Resources/scene/main");
+			LeaveTo("Resources/scene/main");
 		}
 		
 		//CGボタン
 		public void OnClickCG() {
-			//se
-			Util.SingletonMonoBehaviour<Sound>.Instance.Play("se001");
-
 			//CG画面へ
-			ChangeScene("Resources/scene/cg");
+			LeaveTo("Resources/scene/cg");
 		}
 		
 		//リセットボタン
 		public void OnClickReset() {
+			// No reset dialog is opened over a title that is already leaving for another scene.
+			if( bLeaving ) {
+				return;
+			}
+			
 			//se
 			Util.SingletonMonoBehaviour<Sound>.Instance.Play("se001");
 
